A response in which MessageXml is followed directly by another element, with no white space between the two tags, loses that second element. If it is Persona, the Persona property comes back null although the server sent one; if it is ResponseCode, MessageText or DescriptiveLinkKey, that field stays at its default. The same response with a line break between the tags is read correctly. What is read must not depend on formatting: every recognised element that follows MessageXml should reach its field either way. Responses that are read correctly today must give the same values.

Parse is a single loop that does three jobs on each pass. It matches the current start tag against five names in the messages namespace, it checks whether the reader has arrived at the tag named by localName, and it calls reader.Read() to move on. That last call is unconditional, and it rests on the assumption that whichever branch ran has left the reader on something already dealt with.

For ReadString the assumption holds. With plain text inside, it stops on the end tag of the element it read, so the following Read moves to whatever comes next. The Persona constructor probably behaves the same way and finishes on its own end tag, since the loop only works for a following element if it does. That is worth confirming in Persona itself, but I am not changing how its result is treated.

ReadInnerXml is the odd one out. It returns the markup and moves the reader past the closing tag, as the comment in that branch already says. The reader then stands on a node nobody has looked at, and the Read at the bottom of the loop steps over it. If that node is white space, nothing is lost. If it is the start tag of the next element, that element is never matched, because the next pass begins inside it.

Take a response element R holding <m:MessageXml>x</m:MessageXml><m:Persona>…</m:Persona> with nothing between the two. Under the present lines xmlMessage becomes "x" and the reader stands on the Persona start tag. Its name is not R, so neither exit applies, and Read goes on to the first node inside Persona. No later pass sees the Persona start tag again, so persona stays null. With the new lines the loop learns that the reader has already moved, leaves it where it is, and the next pass finds Persona and builds it.

Now put a line break between the same two elements. Today ReadInnerXml leaves the reader on the white space, Read steps from there to Persona, and the payload is read. With the new lines no Read happens on that pass, but the next one opens with IsStartElement, which skips white space before it answers, so it lands on Persona too. Both layouts then give "x" and a filled persona, which is the point of the work. The same reasoning covers <m:ResponseCode>NoError</m:ResponseCode> in place of Persona: today the compact form drops the reader onto the text NoError, which is no start tag, and responseCode is never assigned.

The smallest cure is a continue right after ReadInnerXml. It would work, but it leaves the rule about the reader's position unwritten, buried in one arm of a long chain, and the next branch that uses a call which moves on would fall into the same hole. I prefer to make the position part of what handling a child means. ReadChild deals with one element and returns whether the reader already stands on the node after it, and the loop, now in ReadChildren, is the only place that decides whether to advance.

Another option is to keep the loop as it stands and take the content of MessageXml through some call that stops on the end tag. ReadString is no substitute, because it would not keep child markup, and assembling the string by hand risks producing slightly different text from what ReadInnerXml gives now. The value of xmlMessage is something callers may read, so I keep that call and adapt the loop around it.

With the dispatch in its own method, the five repeated tests on start tag and namespace shrink to one in the loop, and the names become cases of a switch on LocalName. The set of matches is the same: a start element, in Util.MESSAGE_NAMESPACE, with one of those five names. A name that is not known falls through the switch and returns false, so the loop reads on into that element exactly as it does today. I deliberately do not start skipping unknown elements whole; that would alter which nested elements are found, and nothing here calls for it.

The exits need care, because the reader can be on the closing tag straight after ReadInnerXml when MessageXml is the last child. The check for localName still runs after the child has been handled and before any advance, so in that case the loop breaks on the same pass, with the reader on the end tag, as it does now. A self-closing response element still returns at once. Since ReadChildren is the last thing Parse calls, leaving it also ends Parse, and I reword the comment on the two exits to speak of the scan instead.

Not advancing on some passes raises the question of whether the loop can stall. It cannot do so on this account: the only case that returns true is MessageXml, and ReadInnerXml has by then moved the reader forward. Every other pass still calls Read. Nothing changes for callers in the signatures either, since Parse keeps its parameters and the two new methods are private.

A test should feed the same content twice, once compact and once indented, and require equal results. The useful orders are MessageXml before Persona, MessageXml before ResponseCode, and MessageXml last, the final one also asserting that the reader ends on the response's closing tag. I would add a response without MessageXml to hold the ordinary path steady, and one with an unknown element ahead of Persona to pin that the scan still gets past it.

@@ -2,7 +2,8 @@
  * Reads one response element in the messages namespace into a Response, filling the inherited
  * status fields and a Persona payload. Parse first takes the ResponseClass attribute. It then
  * scans the child nodes until the closing tag named by startLocalName, sending MessageText,
- * ResponseCode, DescriptiveLinkKey, MessageXml and Persona to their fields. The parameterless
+ * ResponseCode, DescriptiveLinkKey, MessageXml and Persona to their fields, whether or not white
+ * space separates them. The parameterless
  * constructor is private, so outside this class an instance can only be built through the internal
  * reader constructor, which leaves it already parsed.
  */
@@ -36,35 +37,53 @@
                 responseClass = EnumUtil.ParseResponseClass(attributeValue);                
             }
             
-            while (true)
+            ReadChildren(reader, localName);
+        }
+
+        // Reads the element the reader stands on into its field, or leaves it alone when the name
+        // is not a known one. Returns true when the reader already stands on the node after that
+        // element, which the caller must then look at before reading on.
+        private bool ReadChild(XmlTextReader reader)
+        {
+            switch (reader.LocalName)
             {
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == Util.MESSAGE_NAMESPACE)
-                {
+                case "MessageText":
                     message = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == Util.MESSAGE_NAMESPACE)
-                {
+                    break;
+                case "ResponseCode":
                     string responseCodeString = reader.ReadString();                
                     responseCode = EnumUtil.ParseResponseCode(responseCodeString);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == Util.MESSAGE_NAMESPACE)
-                {
+                    break;
+                case "DescriptiveLinkKey":
                     descriptiveLinkKey = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == Util.MESSAGE_NAMESPACE)
-                {
+                    break;
+                case "MessageXml":
                     // ReadInnerXml keeps the child markup of MessageXml as a raw string instead of
                     // parsing it, and moves the reader past that element.
                     xmlMessage = reader.ReadInnerXml();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Persona" && reader.NamespaceURI == Util.MESSAGE_NAMESPACE)
-                {
+                    return true;
+                case "Persona":
                     // Persona is handed the messages namespace, the same one its start tag was
                     // matched in.
                     persona = new Persona(reader, Util.MESSAGE_NAMESPACE);
+                    break;
+            }
+
+            return false;
+        }
+
+        private void ReadChildren(XmlTextReader reader, string localName)
+        {
+            while (true)
+            {
+                bool movedOn = false;
+
+                if (reader.IsStartElement() && reader.NamespaceURI == Util.MESSAGE_NAMESPACE)
+                {
+                    movedOn = ReadChild(reader);
                 }
 
-                // Both exits end Parse. An end tag breaks out of the loop and a self-closing start
+                // Both exits end the scan. An end tag breaks out of the loop and a self-closing start
                 // tag returns, and either way the reader is left on the localName tag.
                 if (reader.LocalName == localName && reader.NamespaceURI == Util.MESSAGE_NAMESPACE)
                 {
@@ -79,7 +98,11 @@
                     }
                 }
 
-                reader.Read();
+                // After a child that moved the reader on, one more Read would step over the next one.
+                if (!movedOn)
+                {
+                    reader.Read();
+                }
             }
         }
 
